The two input properties on the null audio source, InputSynchronizationSource and InputRtpStreamId, follow the same rule: use the explicit value if there is one, otherwise take the first value an output offers. Each spells that rule out in its own hand-written loop, and the meaning of -1 as "not set" is repeated as a bare number, with its backing field sitting apart from its counterpart. Make the rule short and easy to compare across both properties, and give the unset value a single definition. Results, output order and the values callers see must stay exactly as they are.

Both getters answer one question: is there an explicit value, and if not, which output is the first to have one? InputSynchronizationSource checks its field against -1, loops over Outputs, copies each output's value into a local, compares it with -1 and returns early, then falls through to return -1. InputRtpStreamId does the same with null in place of -1. The logic is sound in both; the trouble is that a one-sentence rule takes a dozen or so lines each time, and a reader has to compare two loops to learn that they agree.

The -1 makes this worse. It appears as the field's initial value, in the check on the field, in the check on each output's value, and as the final result. Those four uses all mean "not set", but only a comment on the field says so. That field is also declared after the Update methods, just ahead of the constructor, while _InputRtpStreamId, which plays the same part for the other property, is declared elsewhere. Someone reading one of them has no hint that the other exists.

I want the unset value to have a name, so I add a private constant, UnsetSynchronizationSource, equal to -1, and use it in all four roles. It stays private because callers already work with the plain number, and nothing about that should change. I also bring the synchronization source field next to the stream id field, so the two backing values and their meaning of "unset" can be read together. For the string, null needs no name of its own.

For the search itself, the standard LINQ operators say what the loops do. The stream id becomes a null-coalescing expression: the field if it is not null, otherwise the first non-null InputRtpStreamId among the outputs. FirstOrDefault on a sequence of strings yields null when nothing matches, which is precisely what the getter returns at the end today, so no separate fallback is needed.

The synchronization source needs more care, because the default for a long is 0, not -1. A plain FirstOrDefault there would turn "no output has a value" into 0, which a caller could not tell from a real value. So I filter out the unset values, use DefaultIfEmpty with UnsetSynchronizationSource, and take First. The sequence can then never be empty when First runs, so it cannot throw for lack of elements.

I considered one private generic helper taking the explicit value, the unset value and the outputs' values. It would unify the two getters completely, but it needs an equality comparison over an open type, and the caller would have to touch Outputs even when an explicit value is set. Today neither getter reads Outputs in that case, and I prefer to keep that. Two short queries are easier to read than a helper with three parameters and only two uses.

Taking the synchronization source first: with the field at -1 and outputs reporting -1 and then 1234, the present loop skips the first and returns 1234. The new query drops the -1 and First gives 1234. With every output at -1, or no outputs at all, the loop ends and returns -1; in the new form the filtered sequence is empty, DefaultIfEmpty supplies -1, and that is the result. If an output reports 0, both forms return 0, since only -1 counts as unset.

For the stream id, with the field null and outputs giving null and then "a", both forms return "a". An empty string deserves a look: the present checks compare with null only, so an explicit "" is returned as it is, and an output's "" wins over a later "a". The null-coalescing operator and the predicate also test only for null, so this holds. Using string.IsNullOrEmpty would look harmless and would quietly change that answer.

The order and number of reads matter as well, since an output's property may do work of its own. Select is lazy, so each output is read once, in the order Outputs lists them, and nothing after the first match is read, just like the early return in the loops. I note this in a comment beside the longer query. The setters are untouched, so assigning -1 or null still sends the getter back to the outputs. The file needs System.Linq imported, and the operators need Outputs to be a generic sequence or an array; it is probably an array, which a build settles at once.

Tests should pin each property in four situations: an explicit value set while outputs hold different ones, a value only on the second output, no output with a value, and the explicit value reset to unset. I would add the case of 0 on an output for the synchronization source and the empty string for the stream id, because those are the inputs a careless simplification would get wrong.

@@ -6,6 +6,7 @@
  * otherwise take the first one found on an output.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink
@@ -17,6 +18,16 @@
     /// Null means unset, which makes InputRtpStreamId ask the outputs.
     /// </summary>
     private string _InputRtpStreamId;
+
+    /// <summary>
+    /// The synchronization source that stands for "not set", both here and on the outputs.
+    /// </summary>
+    private const long UnsetSynchronizationSource = -1;
+
+    /// <summary>
+    /// While this holds UnsetSynchronizationSource, InputSynchronizationSource asks the outputs.
+    /// </summary>
+    private long _InputSynchronizationSource = UnsetSynchronizationSource;
 
     public override string Label
     {
@@ -59,11 +70,6 @@
       OutputSynchronizable = outputSynchronizable;
     }
 
-    /// <summary>
-    /// -1 means unset, which makes InputSynchronizationSource ask the outputs.
-    /// </summary>
-    private long _InputSynchronizationSource = -1;
-    
     /// <summary>
     /// Creates an instance of NullAudioSource.
     /// </summary>
@@ -119,18 +125,17 @@
     public long InputSynchronizationSource
     {
       get {
-        if (_InputSynchronizationSource != -1) {
+        if (_InputSynchronizationSource != UnsetSynchronizationSource) {
           return _InputSynchronizationSource;
         }
 
-        foreach (var output in Outputs) {
-          long synchronizationSource = output.InputSynchronizationSource;
-          if (synchronizationSource != -1) {
-            return synchronizationSource;
-          }
-        }
-
-        return -1;
+        // Evaluated lazily, so no output after the first one with a value is read. The explicit
+        // default is needed because the default of long is 0, which does not mean unset.
+        return Outputs
+          .Select(output => output.InputSynchronizationSource)
+          .Where(synchronizationSource => synchronizationSource != UnsetSynchronizationSource)
+          .DefaultIfEmpty(UnsetSynchronizationSource)
+          .First();
       }
       set { _InputSynchronizationSource = value; }
     }
@@ -141,20 +146,9 @@
     public string InputRtpStreamId
     {
       get {
-        if (_InputRtpStreamId != null)
-        {
-          return _InputRtpStreamId;
-        }
-
-        foreach (var output in Outputs)
-        {
-          string inputRtpStreamId = output.InputRtpStreamId;
-          if (inputRtpStreamId != null) {
-            return inputRtpStreamId;
-          }
-        }
-
-        return null;
+        return _InputRtpStreamId ?? Outputs
+          .Select(output => output.InputRtpStreamId)
+          .FirstOrDefault(inputRtpStreamId => inputRtpStreamId != null);
       }
       set { _InputRtpStreamId = value; }
     }
